Under the IDE, the reports path comes out wrong when the program initials are empty, null or not among the products we know. With empty or null initials every backslash disappears from the development path, so the result names no real folder. With unknown initials the path carries a doubled backslash before "Reportes". In both cases we want a well-formed path to the "Reportes" folder directly below the development path, and null initials should be treated just like empty ones when the project path is worked out. Paths for known products must stay exactly as they are.

The worst fault sits in DevelopCurrentPath. When no folder and no module are given, it takes the result of ProjectPath and removes valProgramInitials + @"\" from it. That is sensible while there are initials to remove. With an empty string the search text shrinks to a single backslash, and in C# a null string concatenates the same way, so the call removes every separator in the path instead of one folder name.

Take empty initials and suppose ProjectPath hands back C:\cvs\dotnet\Prog\. The present replacement turns that into C:cvsdotnetProg. PathOfReport then finds no folder for the initials, appends an empty name plus a backslash, and ends with C:cvsdotnetProg\Reportes\Original\. That is syntactically a path relative to the current directory of drive C, which makes it harder to recognise as broken than an exception would be. Once the replacement is skipped for missing initials, the development path survives and the result is C:\cvs\dotnet\Prog\Reportes\Original\.

The second fault is in PathOfReport and shows with initials such as XYZ, which I assume match no product. FolderOfProgram gives an empty string, so the segment test looks for two consecutive backslashes, does not find them in a healthy path, and appends an empty name followed by a backslash. Starting from C:\cvs\dotnet\Prog\, the result today is C:\cvs\dotnet\Prog\\Reportes\Original\. Windows usually tolerates that, but any comparison or further cutting of the string does not. With the new lines the same input gives C:\cvs\dotnet\Prog\Reportes\Original\.

I could simply skip the append when there is no folder, but today's append has a useful side effect: if the development path arrives without a final backslash, it supplies one. Dropping it outright would glue the last folder name to Reportes. So for the no-folder case I call LibIO.AddSlashCharToEndOfPathIfRequired, which the class already uses elsewhere and which, going by its name, adds the separator only when it is absent. Substituting some default product folder is the other option, and I reject it: it would silently point at another product's reports.

For a product that does have a folder, I keep the logic as it stands. The segment is the folder name plus a backslash, it is looked for with a backslash in front, and it is appended only when absent, which is the same comparison and the same text as now. The check for .rpx files also keeps the folder it probes today, including the fact that it adds the product folder once more after a path that already contains it. That repetition looks questionable, but correcting it would change results for known products, so it is a separate decision. For initials without a folder, the probed folder and the returned folder become the same.

Null needs attention in two more places. ProjectPath replaces only an empty string with "dotnet", so null passes that test and travels on through the method, where it probably fails as soon as the initials are used as text. Treating null and empty alike there gives both the same fallback. FolderOfProgram already returns an empty string for null; I extend that early return to empty initials, so a missing value is never compared with product initials at all, and its comment has to say so.

The exposure for callers is narrow. The library report code passes the configured program initials to PathOfRpxFile, and program start-up fills in OriginalReportDir and UserReportDir, so the development path probably matters mostly when those settings are not in place. No signature changes, and the summary of PathOfReports gains a sentence saying what missing or unrecognised initials produce under the IDE.

A test should pin four inputs for a fixed application path under a debug build: null, empty, unknown, and one known product. The first three should give the identical path, with its separators intact and none doubled, for both the Original and the Usuario folder; the known product should give exactly what it gives now. Since the answer depends on the running application's location and on IDE detection, such a test probably needs a harness that controls both. I would also check the helper with a path that already ends in a backslash, because the no-folder case relies on it leaving that alone.

@@ -160,7 +160,8 @@
          int vlPos, vlPosDebug;
          string vlAppPath = LibApp.AppPath();
 
-         if (valProgramInitials == "") {
+         // Missing initials, null or empty, are both looked up as "dotnet".
+         if (string.IsNullOrEmpty(valProgramInitials)) {
             valProgramInitials = "dotnet";
          }
 
@@ -184,7 +185,9 @@
       /// <summary>
       /// Under the IDE the development-tree path is returned without checking for layouts;
       /// otherwise DataBaseDir "D:\Datos\" with original reports gives
-      /// "D:\Datos\Reportes\Original\".
+      /// "D:\Datos\Reportes\Original\". Under the IDE, initials that are missing or that map to no
+      /// development folder give "Reportes\Original\" or "Reportes\Usuario\" directly below the
+      /// development path.
       /// </summary>
       public static string PathOfReports(string valProgramInitials, bool valReturnPathOfOriginal) {
          string vlFolderName;
@@ -222,11 +225,20 @@
          string result = "";
          string vlFolderOriginalOrUser = FolderNameOriginalOrUser(valReturnPathOfOriginal);
          string vlCurrentPath = DevelopCurrentPath(valProgramInitials, valCvsDriveAndFolderName, valCvsModule);
-         if (LibString.InStr(vlCurrentPath, @"\" + FolderOfProgram(valProgramInitials) + @"\") < 0) {
-            vlCurrentPath = vlCurrentPath + FolderOfProgram(valProgramInitials) + @"\";
+         string vlFolderOfProgram = FolderOfProgram(valProgramInitials);
+         string vlFolderSegment = "";
+         if (vlFolderOfProgram == "") {
+            // No folder for these initials: the reports hang directly off the development path,
+            // which only has to end with a single backslash.
+            vlCurrentPath = LibIO.AddSlashCharToEndOfPathIfRequired(vlCurrentPath);
+         } else {
+            vlFolderSegment = vlFolderOfProgram + @"\";
+            if (LibString.InStr(vlCurrentPath, @"\" + vlFolderSegment) < 0) {
+               vlCurrentPath = vlCurrentPath + vlFolderSegment;
+            }
          }
          if (!valReturnPathWithOutCheck) {
-            if (LibFile.ExistFilesWithPatternInPath(vlCurrentPath + FolderOfProgram(valProgramInitials) + @"\Reportes\" + vlFolderOriginalOrUser + @"\", "*.rpx")) {
+            if (LibFile.ExistFilesWithPatternInPath(vlCurrentPath + vlFolderSegment + @"Reportes\" + vlFolderOriginalOrUser + @"\", "*.rpx")) {
                result = vlCurrentPath + @"Reportes\" + vlFolderOriginalOrUser + @"\";
             }
          } else {
@@ -259,7 +271,11 @@
          }
          if (valCvsDriveAndFolderName == "" && valCvsModule == "") {
             result = ProjectPath(valProgramInitials);
-            result = LibString.Replace(result, valProgramInitials + @"\", "");
+            // Without initials the text to remove would be a lone backslash, and every separator
+            // of the path would go with it.
+            if (!string.IsNullOrEmpty(valProgramInitials)) {
+               result = LibString.Replace(result, valProgramInitials + @"\", "");
+            }
          } else if (valCvsDriveAndFolderName == "" && valCvsModule != "") {
             int pos = LibString.InStr(LibApp.AppPath(), @"\cvs");
             result = LibString.Mid(LibApp.AppPath(), 0, LibString.InStr(LibApp.AppPath(), @"\", pos + 1));
@@ -275,10 +291,11 @@
 
       /// <summary>
       /// Maps product initials to the development folder that holds the product's reports, ignoring
-      /// case; unknown initials give "", and null initials give "" without calling LibProduct.
+      /// case; unknown initials give "", and null or empty initials give "" without calling
+      /// LibProduct.
       /// </summary>
       private static string FolderOfProgram(string valProgramInitials) {
-         if (valProgramInitials == null) {
+         if (string.IsNullOrEmpty(valProgramInitials)) {
             return "";
          }
          if (LibProduct.GetInitialsDer().ToUpper() == valProgramInitials.ToUpper()) {
